When someone presses like on a gallery model and presses again before the first press has finished, the second press is silently dropped. The item ends up in the state of the first press, which is not what the user last asked for. A press made during a running toggle should count: the display should follow it at once, and the backend, the like flag and the like count should settle on the last choice. Presses that cancel out before anything is sent should cause no request. Logged-out presses still must not unlike anything, and cancelled toggles should stay quiet.

The like toggle keeps a set of items that have a toggle in flight. UpdateLikeStatusAsync begins by trying to add the item to that set, and if the item is already there it returns. The comment above it says as much: if this is already updating, just get out. The guard is sound in that it stops two service calls for one item from overlapping, but it also throws away what the user wanted.

The window for losing a press is not small. The item joins the set before the wait for a running bulk refresh and leaves only in the finally block, so the window covers that whole wait plus the UpdateLikeAsync round trip. Meanwhile the override already shows the new state, so the heart looks settled and invites a correction. A user who likes by mistake and presses again straight away gets no reaction, and the like stays.

Take a model with IsModelLiked false and LikeCount 12. The first press sets the override to true and starts the call. A second press arrives during that call. Today it finds the item in the set and returns; the call then completes, the count becomes 13 and the flag true. The user asked for unliked and has liked. What I want is 13 and true for a moment in the model, then a second call with false, ending at 12 and false, with the display showing unliked from the second press onwards.

The cause is that the set records only that a toggle is running, not where it is heading. The target lives in a local, newLikeStatus, computed once before any waiting, so a later press has nothing to change. I therefore replace the set with a dictionary from item to a small mutable record holding the requested state. The record still answers the question of whether a toggle is running, which is all the bulk refresh needs from it.

The obvious alternative is to let the second press wait for the first and then run as a toggle of its own. That sends every intermediate state: five quick presses give five calls in sequence. It also computes each target from the model at a different moment. With a single requested state, the running toggle only has to compare what is wanted with what the model holds, and any number of presses during one call leads to at most one follow-up call.

Cancelling the call in flight and starting over is the other option, and I reject it. A cancelled request may or may not have reached the backend, so the local count could no longer be adjusted by one with any confidence. Letting the call finish and then correcting it keeps ModelInfo in step with calls that have actually returned.

So the work inside the try block becomes a do loop, one pass per service call. Each pass waits for the bulk refresh, checks cancellation, reads the requested state and the model's flag, sends, and then updates count and flag. The loop repeats only while the requested state differs from the flag. Because a finished pass sets the flag to exactly what it sent, only another press can cause another pass, so it cannot spin by itself. The wait belongs inside the loop because a refresh may start during the first call, and the rule that a toggle sends nothing while a refresh is in progress should hold for the second call too.

Reading the requested state after the wait brings a useful case. If both presses land while the bulk refresh is still running, the requested state goes from true back to false and the flag is still false. The pass sees that the two match and returns without a request. The same check applies if the flag has otherwise come to match the target during the wait. Today that would still send the request and move the count by one in the direction given by wasLiked; sending nothing is the right answer there.

The login rule needs care. The present code returns early when the user was not logged in at the time of the press and the model is liked, since a logged-out user cannot mean to unlike. If I kept only the first press's login state, a user who logs in through the dialog, likes, and then presses again to unlike would hit that rule on the second pass and be ignored. So the record keeps the login state of the last accepted press. Conversely, a further press made while logged out that would turn a requested like into an unlike is ignored on arrival, so it can neither flip the display nor cancel the like.

Cancellation is the other trap. The details tab presenter passes itself as the item together with its current load token, so the same item can probably be pressed again under a fresh token while an older, cancelled toggle is still unwinding. Such a toggle sends nothing more, and on cancellation the view is left as is, so an override set by the new press could stay shown with nothing behind it. I keep the starting press's token in the record and ignore further presses once it is cancelled, which is what happens to them today.

A consequence is that the first press's token governs the whole toggle, including calls made on behalf of later presses. The later press's own token is not watched. Since presses on one item probably come from one presenter with one current token, I find that acceptable, and it is far simpler than linking tokens. The task returned for a further press still completes without waiting, as it does now, and any failure of the follow-up call surfaces through the first press's task. That deserves a sentence on ToggleModelLikeAsync.

Failures keep their present shape. If the first call throws, ModelInfo is untouched, the record is removed in the finally block and the view goes back to the model. If the like succeeds and the follow-up unlike throws, the model stays at 13 and true, which matches the last call that returned, and the view shows that rather than the unfulfilled wish. I do not retry; the user can press again.

The bulk refresh changes only in how it asks the question: it looks the item up in the dictionary instead of the set. Its results are still not applied to an item mid-toggle, and that protection now also spans the follow-up call, because the record stays until the loop is done. No member that callers use changes its signature. Whether some presenter disables its button during a toggle still has to be checked; if one does, it simply never produces the second press.

Tests should use a service fake whose calls complete on demand. Two presses during one call should give the calls true then false, with the count back at 12; three presses should give a single call with true and 13. Two presses during a held bulk refresh should give no call. I would also pin a logged-out second press leaving the like intact, an unlike accepted after logging in through the dialog, a press after cancellation leaving the override alone, and a failing second call leaving 13 and true.

@@ -3,8 +3,10 @@
  * it also refreshes the liked flags of a whole set of items at once. ToggleModelLikeAsync goes
  * through the login dialog service. UpdateLikeStatusAsync then shows the expected state at once
  * through OverrideDisplayAsLiked, waits for any running bulk refresh, calls the service, and
- * adjusts ModelInfo's count and flag. The set of items with a toggle in flight is shared with the
- * bulk refresh, so its results do not overwrite an item mid-toggle. The stored bulk task lets
+ * adjusts ModelInfo's count and flag. A press on an item whose toggle is still in flight changes
+ * the state that toggle works towards, and the toggle calls the service again when needed. The
+ * record of toggles in flight is shared with the bulk refresh, so its results do not overwrite an
+ * item mid-toggle. The stored bulk task lets
  * toggles wait for that refresh to finish. Both paths end by calling UpdateViewFromModelLikeStatus
  * on the items they touched.
  */
@@ -23,10 +25,11 @@
     public class GalleryModelLikeStatusUpdater : IGalleryModelLikeStatusUpdater
     {
         /// <summary>
-        /// Items with a toggle in flight. A second press on an item already here is ignored, and
-        /// the bulk refresh skips these items.
-        /// </summary>
-        readonly HashSet<IPresenterWithLikeStatus> _updatingLikeStatusSet = new HashSet<IPresenterWithLikeStatus>();
+        /// Items with a toggle in flight, each with the state its toggle works towards. A further
+        /// press on an item already here changes that state instead of starting a second toggle,
+        /// and the bulk refresh skips these items.
+        /// </summary>
+        readonly Dictionary<IPresenterWithLikeStatus, LikeToggle> _runningToggles = new Dictionary<IPresenterWithLikeStatus, LikeToggle>();
 
         readonly IBffAccessTokenService _tokenService;
         readonly IGalleryModelService _galleryModelService;
@@ -38,6 +41,21 @@
         /// UpdateModelsLikedStatus and cleared when that refresh ends.
         /// </summary>
         Task _updateLikeStatusTask;
+
+        /// <summary>
+        /// What the running toggle of one item works towards.
+        /// </summary>
+        sealed class LikeToggle
+        {
+            // The like state asked for by the last accepted press.
+            public bool RequestedLikeStatus;
+
+            // Whether the user was logged in when making that press.
+            public bool WasLoggedIn;
+
+            // The token of the press that started the toggle. It governs the whole toggle.
+            public CancellationToken CancellationToken;
+        }
 
         public GalleryModelLikeStatusUpdater(IBffAccessTokenService tokenService, IBffLoginDialogService loginDialogService,
             IGalleryModelService galleryModelService)
@@ -47,6 +65,11 @@
             _galleryModelService = galleryModelService;
         }
 
+        /// <summary>
+        /// Toggles the item's like state. If a toggle is already running for the item, the press is
+        /// handed to it and the returned task does not wait for the outcome; the task of the press
+        /// that started the toggle reports it.
+        /// </summary>
         public UniTask ToggleModelLikeAsync(IPresenterWithLikeStatus item, CancellationToken cancellationToken)
         {
             // The returned task completes through this source: with success, with the toggle's
@@ -90,61 +113,83 @@
 
         async UniTask UpdateLikeStatusAsync(IPresenterWithLikeStatus item, bool wasLoggedIn, CancellationToken cancellationToken)
         {
-            // if this is already updating, then just get out
-            if (!_updatingLikeStatusSet.Add(item))
-            {
+            // if this is already updating, then the running toggle takes over the press
+            if (_runningToggles.TryGetValue(item, out LikeToggle runningToggle))
+            {
+                RedirectRunningToggle(item, runningToggle, wasLoggedIn);
                 return;
             }
 
             // The target is the opposite of the model's current flag; for example, IsModelLiked
             // false gives true. It is computed before any waiting so the override can be shown at
             // once.
-            bool newLikeStatus = !item.ModelInfo.IsModelLiked;
-
-            item.OverrideDisplayAsLiked = newLikeStatus;
+            LikeToggle toggle = new LikeToggle
+            {
+                RequestedLikeStatus = !item.ModelInfo.IsModelLiked,
+                WasLoggedIn = wasLoggedIn,
+                CancellationToken = cancellationToken
+            };
+            _runningToggles.Add(item, toggle);
+
+            item.OverrideDisplayAsLiked = toggle.RequestedLikeStatus;
 
             try
             {
-                // wait for other models to get their like status updated
-                if (_updateLikeStatusTask != null)
-                {
-                    // A toggle never runs its service call while a bulk refresh is still in
-                    // progress.
-                    await _updateLikeStatusTask;
-                }
-
-                // Checked after the wait so a cancelled toggle, for example one from a disposed
-                // presenter, sends no request.
-                cancellationToken.ThrowIfCancellationRequested();
-
-                bool wasLiked = item.ModelInfo.IsModelLiked;
-                // On this early return the finally block still releases the item and refreshes the
-                // view, which clears the override back to the model's state.
-                if (!wasLoggedIn && wasLiked)
-                {
-                    // someone is trying to `un-like` the model
-                    // while not logged in ... so there is nothing to do.
-                    return;
-                }
-
-                await _galleryModelService.UpdateLikeAsync(item.ModelInfo.ModelId, newLikeStatus, cancellationToken);
-                cancellationToken.ThrowIfCancellationRequested();
-
-                // The local count is adjusted by one instead of being fetched again. A like adds 1
-                // and an unlike subtracts 1; for example, 12 becomes 11 after unliking.
-                int amount = wasLiked ? -1 : 1;
-
-                // ModelInfo changes only after the service call returns. If that call throws, the
-                // model keeps its old state and the finally block restores the view.
-                item.ModelInfo.LikeCount += amount;
-                item.ModelInfo.IsModelLiked = newLikeStatus;
-                cancellationToken.ThrowIfCancellationRequested();
+                // One pass per service call. Another pass follows only when a press made during
+                // the call changed the requested state.
+                do
+                {
+                    // wait for other models to get their like status updated
+                    if (_updateLikeStatusTask != null)
+                    {
+                        // A toggle never runs its service call while a bulk refresh is still in
+                        // progress.
+                        await _updateLikeStatusTask;
+                    }
+
+                    // Checked after the wait so a cancelled toggle, for example one from a disposed
+                    // presenter, sends no request.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // Read after the wait, so presses made meanwhile are taken into account.
+                    bool newLikeStatus = toggle.RequestedLikeStatus;
+                    bool wasLiked = item.ModelInfo.IsModelLiked;
+                    // On these early returns the finally block still releases the item and refreshes
+                    // the view, which clears the override back to the model's state.
+                    if (newLikeStatus == wasLiked)
+                    {
+                        // the model is already in the requested state, for example
+                        // after two presses during the wait ... so there is nothing to send.
+                        return;
+                    }
+
+                    if (!toggle.WasLoggedIn && wasLiked)
+                    {
+                        // someone is trying to `un-like` the model
+                        // while not logged in ... so there is nothing to do.
+                        return;
+                    }
+
+                    await _galleryModelService.UpdateLikeAsync(item.ModelInfo.ModelId, newLikeStatus, cancellationToken);
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // The local count is adjusted by one instead of being fetched again. A like adds
+                    // 1 and an unlike subtracts 1; for example, 12 becomes 11 after unliking.
+                    int amount = wasLiked ? -1 : 1;
+
+                    // ModelInfo changes only after the service call returns. If that call throws,
+                    // the model keeps its old state and the finally block restores the view.
+                    item.ModelInfo.LikeCount += amount;
+                    item.ModelInfo.IsModelLiked = newLikeStatus;
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+                while (toggle.RequestedLikeStatus != item.ModelInfo.IsModelLiked);
             }
             finally
             {
                 // Released on every exit, including early returns and exceptions, so the item can
                 // be toggled again and the bulk refresh stops skipping it.
-                _updatingLikeStatusSet.Remove(item);
+                _runningToggles.Remove(item);
 
                 // On cancellation the view is left as is, so the override can stay shown.
                 // Otherwise the override is cleared and the view shows ModelInfo.
@@ -153,6 +198,24 @@
                     item.UpdateViewFromModelLikeStatus();
                 }
             }
+        }
+
+        /// <summary>
+        /// Hands a further press to the item's running toggle by flipping the state it works
+        /// towards, and shows that state at once.
+        /// </summary>
+        void RedirectRunningToggle(IPresenterWithLikeStatus item, LikeToggle toggle, bool wasLoggedIn)
+        {
+            // A cancelled toggle sends nothing more and leaves the view as is, so an override set
+            // here would stay shown with nothing behind it.
+            if (toggle.CancellationToken.IsCancellationRequested) { return; }
+
+            // A press made while not logged in can like a model, but never `un-like` it.
+            if (!wasLoggedIn && toggle.RequestedLikeStatus) { return; }
+
+            toggle.RequestedLikeStatus = !toggle.RequestedLikeStatus;
+            toggle.WasLoggedIn = wasLoggedIn;
+            item.OverrideDisplayAsLiked = toggle.RequestedLikeStatus;
         }
 
         public void UpdateModelsLikedStatus(IReadOnlyList<IPresenterWithLikeStatus> itemControllers, CancellationToken cancellationToken)
@@ -184,7 +247,7 @@
                     for (int i = 0; i < itemControllers.Count; ++i)
                     {
                         // we don't want to override the model while it is currently updating
-                        if (!_updatingLikeStatusSet.Contains(itemControllers[i]))
+                        if (!_runningToggles.ContainsKey(itemControllers[i]))
                         {
                             itemControllers[i].ModelInfo.IsModelLiked = likedArray[i];
                             itemControllers[i].UpdateViewFromModelLikeStatus();
